Initialize of HaigushaKojoModule does everything in one long run: it puts the view on screen, then registers the print controls, the settings model, the model collections, the print target, the printer and the help manager. The order matters in places, but a reader has to work through the whole body to find out where. The shared-instance registrations under ReportName also repeat the same name and lifetime arguments each time. Please restructure the start-up so its sequence and dependencies can be read at a glance. Every registration, lifetime, injected value and resolve order must stay as it is.

Initialize has grown into a flat script. It calls RegisterPresentersAndViews, resolves IHaigushaKojoView into ShinkokushoReportRegion, and then goes straight into print-frame registrations with nothing but an occasional blank line between topics. The screen and its printing are separate concerns, yet the first print registration sits directly under the statement that shows the view. Someone looking for the place where the printer is chosen, or where the model collections are bound, has to read past all the rest to get there.

The length hides the real constraints. Two kinds of ordering are mixed in that body. The view can only be resolved after RegisterPresentersAndViews, because the IHaigushaKojoView mapping comes from there. The print target needs the printForms list and the vm instance, because both are passed to its InjectionConstructor. Most of the other neighbours are plain mappings under ReportName that merely happen to follow one another. Reading the method today, I cannot tell a required order from an accidental one without studying each statement.

The second awkwardness is repetition. IModelCollectionForPrint, GridViewModelCollectionBase, IKyuyoPrintTarget, KyuyoPrinterBase and IKyuyoPrintHelpManager are all registered with ReportName and a fresh ContainerControlledLifetimeManager, and the five calls are laid out in several different ways. By contrast, SelectionViewBase and SelectionViewPresenterBase are registered with the name only, so the container builds a new object on each resolve. That difference is meaningful, but it is hard to spot when it is buried in the trailing arguments of similar-looking calls.

I want Initialize to be the table of contents. It keeps calling RegisterPresentersAndViews first, then AddViewToRegion, RegisterPrintControls, RegisterPrintSettingModel, RegisterModelCollections, RegisterPrintTarget and RegisterPrintServices. Each step holds the statements that sit together today, in the same sequence. The names carry the topic, so a later change to printing has an obvious home, and the whole start-up order fits in a handful of lines.

For the print target I prefer to express the dependency in a signature and not only in a comment. CreatePrintForms returns the list, and RegisterPrintTarget takes a List of IPrintForm and a PrintViewModel. The target step then cannot be called without both values in hand. Keeping them in fields on the module would also work, but it would leave state behind after start-up and would let someone call the steps in the wrong order and pass null without noticing.

The resolve order needs care here. At present the kancho form is resolved and added, then the normal form, and only after that the PrintViewModel. In the new call, CreatePrintForms() is the first argument and the resolve of PrintViewModel is the second. C# evaluates arguments from left to right, so the forms still come into being before the view model. Swapping the parameters would quietly reverse that, so I put a short comment at the call to say the sequence is intended.

For the repeated registrations I add one small private generic method, RegisterReportSingleton. It always supplies ReportName and a new ContainerControlledLifetimeManager, and it forwards any injection members through a params array. Its TTo : TFrom constraint matches the relationship that a type mapping needs anyway. The lifetime manager has to be created inside the method on every call, since each registration needs its own manager to hold its own instance; sharing a single one between mappings would be wrong.

Take IModelCollectionForPrint as an example. Today the call names HaigushaKojoModelCollection, ReportName and a container-controlled manager, so two resolves under ReportName return one and the same HaigushaKojoModelCollection. Afterwards, RegisterReportSingleton with the same two type arguments and no members passes an empty member array along with the same name and lifetime. Two resolves still give the same object, and a resolve without the name is as unaffected by this mapping as it was before.

The print target is the more telling case. Today its constructor receives printForms with the kancho form at index 0 and the normal form at index 1, then vm, then ReportName. The new registration builds its InjectionConstructor from the same three values in the same order, so the singleton target holds that same list and that same view model. GridViewModelCollectionBase likewise keeps its single injected argument, _container. The runtime types of all these values are unchanged, which matters because Unity matches the constructor by them.

I deliberately leave the two selection registrations as direct RegisterType calls inside RegisterPrintServices. Routing them through the shared method would turn them into singletons, and a selection view that is reused between print sessions is a behaviour change that nobody is asking for. Once the singletons all go through RegisterReportSingleton, the plain calls stand out as the exceptions they are. I also leave the resolve of the print form list alone, since it probably relies on how the container is configured elsewhere.

I considered moving the view to the end, so that the screen appears only once printing has been wired. It is tempting, because a failure in a print registration would then surface before anything is shown. But it changes what exists at the moment the print forms are resolved, and those forms may depend on the presenter or on something that the view sets up. That would have to be checked separately, so AddViewToRegion stays directly after RegisterPresentersAndViews.

Outside the class nothing should need to change. Initialize keeps its signature, RegisterPresentersAndViews stays protected under the same name, and every new method is private. A few comments do need attention. The header should say that Initialize lists the steps, and the note in RegisterPresentersAndViews that speaks of the view being resolved in Initialize should point to AddViewToRegion. The remark about the target keeping its exact instances moves on to the method that now registers it.

A test worth having runs Initialize against a real container prepared with whatever the views and forms need, plus a region manager holding ShinkokushoReportRegion. It should assert that the region contains the resolved IHaigushaKojoView, that each of the five shared types returns one instance on repeated named resolves, and that SelectionViewBase returns a different instance each time. It should also pin the form order, kancho before normal, and the forms being resolved ahead of the print view model, as that is the point a careless rearrangement would break.

@@ -1,7 +1,8 @@
 /*
  * Prism module that wires the 配偶者控除等申告書 screen and its printing into the Unity container.
- * Initialize first registers the presenter and view as container singletons, then resolves the
- * view and adds it to ShinkokushoReportRegion. It then registers the print-frame pieces under the
+ * Initialize lists the start-up steps in the order they run, one method per step. It first
+ * registers the presenter and view as container singletons, then resolves the view and adds it
+ * to ShinkokushoReportRegion. It then registers the print-frame pieces under the
  * single name ReportName: form control, copy box, settings model, model collection, print forms,
  * target, printer and help manager. Order matters where later steps use earlier ones: the view
  * needs the presenter registration, and the print target receives the print forms and print view
@@ -47,9 +48,25 @@
         public void Initialize()
         {
             RegisterPresentersAndViews();
+            AddViewToRegion();
+            RegisterPrintControls();
+            RegisterPrintSettingModel();
+            RegisterModelCollections();
+            // Arguments are evaluated left to right, so the print forms are resolved before the
+            // print view model.
+            RegisterPrintTarget(CreatePrintForms(), _container.Resolve<PrintViewModel>());
+            RegisterPrintServices();
+        }
+
+        private void AddViewToRegion()
+        {
             // Works only after RegisterPresentersAndViews, since the IHaigushaKojoView mapping and
             // the singleton presenter the view's constructor takes are registered there.
             _regionManager.Regions["ShinkokushoReportRegion"].Add(_container.Resolve<IHaigushaKojoView>());
+        }
+
+        private void RegisterPrintControls()
+        {
             // The two injected values match the control's constructor (config path, container), so
             // resolving this name builds HaigushaKojoPrintFormControl with them.
             _container.RegisterType<KyuyoPrintFormControlBase, HaigushaKojoPrintFormControl>(
@@ -58,7 +75,10 @@
             _container.RegisterInstance(ReportName,
                 new GenericControlViewModel {BorderThickness = new Thickness(1), IsVisible = Visibility.Visible}
                 );
+        }
 
+        private void RegisterPrintSettingModel()
+        {
             var printSettingModel = new PrintSettingModel();
             // Sets the order of the print setting controls, starting with form selection and
             // ending with the generic control.
@@ -72,40 +92,58 @@
                                                    typeof (KyuyoPrintGenericControl)
                                                });
             _container.RegisterInstance(ReportName, printSettingModel);
+        }
 
-            _container.RegisterType<IModelCollectionForPrint, HaigushaKojoModelCollection>(
-                ReportName, new ContainerControlledLifetimeManager());
-            _container.RegisterType<GridViewModelCollectionBase, NullGridViewModelCollection>(ReportName,
-                new ContainerControlledLifetimeManager(),
+        private void RegisterModelCollections()
+        {
+            RegisterReportSingleton<IModelCollectionForPrint, HaigushaKojoModelCollection>();
+            RegisterReportSingleton<GridViewModelCollectionBase, NullGridViewModelCollection>(
                 new InjectionConstructor(_container));
+        }
+
+        private List<IPrintForm> CreatePrintForms()
+        {
             // The kancho form is added before the normal form, so it comes first in the list
             // handed to the print target.
             var printForms = _container.Resolve<List<IPrintForm>>();
             printForms.Add(_container.Resolve<HaigushaKojoKanchoPrintForm>());
             printForms.Add(_container.Resolve<HaigushaKojoNormalPrintForm>()); 
-            var vm = _container.Resolve<PrintViewModel>();
+            return printForms;
+        }
 
+        private void RegisterPrintTarget(List<IPrintForm> printForms, PrintViewModel vm)
+        {
             // printForms and vm are fixed constructor arguments, so the singleton target keeps
             // these exact instances rather than resolving new ones.
-            _container.RegisterType<IKyuyoPrintTarget, KyuyoPrintTarget>(
-                ReportName, new ContainerControlledLifetimeManager(),
+            RegisterReportSingleton<IKyuyoPrintTarget, KyuyoPrintTarget>(
                 new InjectionConstructor(printForms, vm, ReportName));
-            _container.RegisterType<KyuyoPrinterBase, UnityKyuyoPrinter>(
-                ReportName, new ContainerControlledLifetimeManager());
+        }
+
+        private void RegisterPrintServices()
+        {
+            RegisterReportSingleton<KyuyoPrinterBase, UnityKyuyoPrinter>();
+            // The selection view and its presenter are not singletons: each resolve builds a new one.
             _container.RegisterType<SelectionViewBase, NullSelectionView>(
                 ReportName);
             _container.RegisterType<SelectionViewPresenterBase, NullSelectionViewPresenter>(
                 ReportName);
-            _container.RegisterType<IKyuyoPrintHelpManager, HaigushaKojoPrintHelpManager>(
-                ReportName, new ContainerControlledLifetimeManager()
-                );
+            RegisterReportSingleton<IKyuyoPrintHelpManager, HaigushaKojoPrintHelpManager>();
+        }
 
-
+        /// <summary>
+        /// Maps TFrom to TTo under ReportName as a container singleton. Each call creates its own
+        /// lifetime manager, since a manager holds the instance of one registration only.
+        /// </summary>
+        private void RegisterReportSingleton<TFrom, TTo>(params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            _container.RegisterType<TFrom, TTo>(
+                ReportName, new ContainerControlledLifetimeManager(), injectionMembers);
         }
 
         protected void RegisterPresentersAndViews()
         {
-           // Singletons, so the view resolved in Initialize and any later resolve share one
+           // Singletons, so the view resolved in AddViewToRegion and any later resolve share one
            // presenter, which holds the screen's view model.
            _container.RegisterType<HaigushaKojoPresenter, HaigushaKojoPresenter>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IHaigushaKojoView, HaigushaKojoView.HaigushaKojoView>(new ContainerControlledLifetimeManager());
